A judgement mark counts as finished the moment its animation has played once, so a quiz can move on before players have taken the result in. Let designers keep the mark up for a few extra seconds, with today's timing unless they choose otherwise.

IsPlaying answers true as soon as normalizedTime on layer 0 goes above 1.0, which is the first poll after the mark's state has run through once. The quiz code passes that answer straight on, so it probably decides when the quiz leaves the result. The threshold is a literal, and the component has no setting that gives players longer. Despite its name, the method returns true for finished, and I keep that meaning because callers rely on it.

I add a serialized m_holdSeconds, from 0 to 5 in the inspector and 0 by default. Making the 1.0 threshold adjustable would be smaller, but it counts passes, so one value would give different waits for marks whose animations differ in length. Seconds are what a designer thinks in. Recording a start time would mean touching every method that starts a mark, while the state info already holds what I need: the part of normalizedTime above 1.0, multiplied by the state's length, is the time since the first pass ended. The hold therefore follows the Animator's own progress.

Take a state 0.5 seconds long. At normalizedTime 1.2 the present check returns true. With a hold of 1 second, the new one computes 0.1 seconds and returns false, and it turns true at 3.0, where the result is exactly 1 second. With the hold at 0, 1.2 still gives true and 1.0 still gives false, because the strict comparison with 1.0 stays and any time past it satisfies a hold of zero.

The hold relies on the Animator staying in the mark's state after the first pass. If a controller moves on to another state by itself, the count follows that state instead, so the controllers have to be checked before a hold is set. The return description also needs to mention the hold. A test should pin down the zero default on both sides of 1.0, and a non-zero hold just before and at its end.

@@ -19,6 +19,13 @@
     [SerializeField] private Transform m_judgeBad;
     [NotNull]
     [SerializeField] private Transform m_judgeTimeUp;
+
+    /// <summary>
+    /// Seconds a mark stays up after its animation has played once; 0 means no extra time.
+    /// </summary>
+    [Header("Timing")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_holdSeconds = 0.0f;
 
     /// <summary>
     /// Animator of the mark started most recently; it is null until the first Play call.
@@ -86,7 +93,7 @@
     /// <summary>
     /// 正誤判定の再生が終わったか判定
     /// </summary>
-    /// <returns>再生が終わっていればtrue、それ以外はfalse</returns>
+    /// <returns>再生が終わり、m_holdSeconds秒が経過していればtrue、それ以外はfalse</returns>
     public bool IsPlaying()
     {
         // Before any Play call there is no Animator to poll, so this returns false.
@@ -96,8 +103,11 @@
         }
 
         // normalizedTime on layer 0 counts passes through the current state, so a value above 1.0
-        // means the mark has played once; true therefore means the animation has finished.
-        if (m_animatorCurrent.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
+        // means the mark has played once. The part above 1.0 times the state's length is the time
+        // in seconds since then; true means that this time has reached m_holdSeconds as well.
+        AnimatorStateInfo stateInfo = m_animatorCurrent.GetCurrentAnimatorStateInfo(0);
+        float heldSeconds = (stateInfo.normalizedTime - 1.0f) * stateInfo.length;
+        if (stateInfo.normalizedTime > 1.0f && heldSeconds >= m_holdSeconds)
         {
             return true;
         }
